When watching a directory for connection changes, a caller cannot say which state it already knows about. On a fresh handler, a first check that finds the directory connected is silent, even if the caller last saw it offline. After a stop and restart, an old state is carried over. Let callers begin change notification from a state they supply, so no transition is missed or repeated. Existing start behaviour must stay unchanged.

In async mode the handler reports only changes, and what counts as a change depends on m_bSendConnected. That flag starts false, which amounts to assuming that the directory is connected: a first good check raises nothing and a first failed check raises "disconnected". Start replaces the mode but leaves the flag as it was, so a second watch inherits whatever the previous one concluded. The caller has no say in either case, although it may well know better. EventWatcher reads Connected itself and also uses Start(true), so it probably has its own view of the state around the time it starts watching.

Take a fresh handler whose caller has just seen the directory offline. It calls Start(true), and the directory returns before the first check. The flag is false, the check finds the directory connected, nothing is raised, and the caller goes on believing it is offline. If I start from a supplied state of false instead, the flag becomes true and the same check raises "connected". The opposite case is a restart after a watch that ended with "disconnected" reported, so the flag is still true. If the caller has since seen the directory connected and it then drops before the next check, Start(true) raises nothing, because the loss counts as already reported. Supplying true sets the flag to false, and the failed check raises "disconnected".

I add a separate public method, StartFromState, rather than resetting the flag inside Start. Resetting there would change what a restarted watch reports to present callers, and it would still be a guess about what they know. A second parameter on Start would also be awkward, since sync mode reports "connected" once whatever was known before; the supplied state would mean nothing there. A method that always uses async mode avoids that combination. It sets the flag to the inverse of the supplied state and then calls Start(true), so the mode and timer handling stay in one place.

Both steps run under m_StateLock. Start takes the same lock again, which is fine because C# locks are reentrant on one thread. The lock does not cover a check that is already running, and such a check could still update the flag afterwards. I therefore document that the method is meant for a stopped handler and not for use from within a ConnectionStateEvent handler. The comment in OnStateTimer also needs to say that the silent first check applies to a fresh handler started with Start, and the one in Start should point to the new method.

Tests should cover all four pairs of supplied state and first check result: equal pairs raise nothing, and differing pairs raise exactly one event with the new state. One more case should stop a watch after "disconnected", start it again from true with the directory present, and expect silence. A plain Start(true) on a fresh handler should still stay silent for a reachable directory.

@@ -64,8 +64,10 @@
                 StateTimer.Stop();
 
                 // In async mode the timer keeps polling and raises an event only on a state
-                // change. m_bSendConnected starts false, so a first check that finds the directory
-                // connected raises nothing, while a first failed check raises "disconnected". In
+                // change. m_bSendConnected starts false, so after Start on a fresh handler a first
+                // check that finds the directory connected raises nothing, while a first failed
+                // check raises "disconnected". StartFromState sets the flag from the state the
+                // caller knows, so the first check is compared with that state instead. In
                 // sync mode polling continues until the directory is reachable, raises "connected"
                 // once and then stops.
                 if (m_bAsyncMode)
@@ -149,12 +151,32 @@
         public void Start(bool bAsyncMode)
         {
             // Calling Start again replaces the mode. The m_bSendConnected flag is kept from
-            // before.
+            // before; StartFromState sets it explicitly.
             Trace.LogEnter("ConnectionStateHandler", "Start", "{0}", bAsyncMode);
             m_bAsyncMode = bAsyncMode;
 
             // Start timer
             lock (m_StateLock) { m_bRunning = true; StateTimer.Start(); }
+        }
+
+        /// <summary> start watching for changes, beginning from a state the caller already knows</summary>
+        /// <param name="bConnected"> true: caller knows the directory as connected / false: as disconnected </param>
+        /// <remarks>
+        /// Always uses the async mode. The first check raises an event only if its result differs
+        /// from bConnected. Call it while the handler is stopped and not from within a
+        /// ConnectionStateEvent handler, because a check in progress may still update the state.
+        /// </remarks>
+        public void StartFromState(bool bConnected)
+        {
+            Trace.LogEnter("ConnectionStateHandler", "StartFromState", "{0}", bConnected);
+
+            // set the known state and start the timer in one step
+            lock (m_StateLock)
+            {
+                // the next event to send is the opposite of the known state
+                m_bSendConnected = !bConnected;
+                Start(true);
+            }
         }
 
         /// <summary> stop watching the connection state</summary>
